The six report endpoints only hand back a plain response body. Someone who wants to keep a report has to invent a file name, and the ventilator and monitor reports share a row type, so saved copies are easy to mix up. Let callers add `download=true` to the query string of any report. A successful (200) response should then be offered as an attachment whose name carries the report's action name and the UTC time, with a `.json` ending. Other statuses must not be offered as a file. The body stays the same, and calls without the flag behave as today.

Each of the six actions does the same thing: it takes a `DefaultReportReqDto` from the body, awaits one method on `_reportSvc`, and passes the result to `RaldezaStatus`. None of them says anything about how the response might be stored. Whoever saves a report gets the rows but no name for them. That matters most for the two receiving-data reports, because both return `ReceivingDataPatientReportDto` rows and a saved copy of one has the same fields as a saved copy of the other.

HTTP already has a way to say this: a `Content-Disposition` header with `attachment` and a file name. It leaves the body alone, so I don't need to know what `RaldezaStatus` wraps around the rows. The tempting alternative is to build a CSV from the result. For that I would have to unwrap the value returned by the service, and nothing in these lines tells me its shape. A guess there could produce an empty or wrong clinical report, which is worse than no export at all.

The switch has to be opt-in, since existing clients post to these routes and expect what they get now. I add it as an optional `[FromQuery] bool download = false` on each action, next to the body parameter. The shared request DTO would be another home for it, but that type probably also travels into the service, which has no interest in how the caller stores the answer. The default value also means that any code calling an action directly with just a request still compiles.

A filter on the whole controller could read the query string once and spare the six signatures. I prefer the explicit parameter because it is bound and typed like any other input and is likely to appear in generated API descriptions. The work itself sits in one private helper, `OfferAsFile`, so each action only gains the parameter and one call. Being private, the helper does not become an endpoint.

The delicate point is timing. When an action is about to return, the final status code has not been written to the response yet; it is set when the returned result executes. If I put the header on straight away, an error response would also arrive as an attachment, and someone could save an error message under a report's name. So the helper registers a callback with `Response.OnStarting` and checks there that the status is 200 before it sets the header. If `RaldezaStatus` reports some failures inside a 200 body, those would still be offered as a file; that is worth checking, though the status code is the only signal I can rely on here.

For the name I use `nameof` on the action plus a timestamp. The route is built from `[action]`, so the file name matches the endpoint that was called, and a rename of the action moves both together. The time is UTC, formatted as `yyyyMMdd-HHmmss` with the invariant culture and closed with a `Z`, so a server culture with another calendar cannot change the digits. The name holds only letters, digits, hyphens and a dot, so quoting it in the header needs no further escaping.

Take a POST to `StagedPressureSoresReports?download=true` that succeeds on 5 March 2024 at 14:07:09 UTC. Today the action has no parameter for the flag, so it has no effect and the caller gets just the body. With the new lines the same body comes with `Content-Disposition: attachment; filename="StagedPressureSoresReports-20240305-140709Z.json"`. The matching call to the monitor report gives `ReceivingMonitorDataPatientsReports-20240305-140709Z.json`, which can no longer be mistaken for the ventilator one.

Without the flag, or with `download=false`, the helper returns before it touches `Response`. That keeps the normal path as it is, and it also means a unit test that builds the controller without an HTTP context and calls an action with only a request still runs. If the service call throws, the helper is never reached, so nothing is registered.

The `.json` ending assumes the API answers in JSON, which is probably the case given the JSON-style request bodies. If another output format is ever enabled, the ending would have to follow the content type. A browser client on a different origin can also only read this header if the CORS setup exposes it; that is configuration outside this controller, and it does not affect clients that handle the header natively.

Two comments need care. The file's opening comment says the ventilator and monitor reports differ only in the service method they call, and the summary on the monitor action says the same. Both become untrue once each report offers its own file name, so I correct them and describe the flag in the opening comment.

A test should go through a test server, because the plain default HTTP context does not run `OnStarting` callbacks. It should pin that a 200 response with `download=true` carries an attachment name starting with the action's name, that the same call without the flag carries no such header and has an equal body, and that a non-200 result with the flag set has no header either. Running the first case over all six routes would catch an action that passes the wrong name, which is the easiest slip to make with this much repetition.

@@ -4,9 +4,14 @@
  * RaldezaStatus helper. Every one of them needs only View permission on the "reports" key. POST is
  * used to send the shared request body while access stays at View level. The ventilator and
  * monitor reports share the ReceivingDataPatientReportDto row type and differ only in the service
- * method they call.
+ * method they call and in the file name they offer. Every action also takes an optional download
+ * flag from the query string, which offers a successful response as a file to save without
+ * changing its body.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Threading.Tasks;
 using LanroNix.AspNetCore.Hbys.Controllers;
 using LanroNix.Model.Dto;
@@ -40,36 +45,44 @@
         [HttpPost("[action]")]
         [AuthorizePerm("reports", CrudType.View)]
         public async Task<ActionResult<IEnumerable<StagedPressureSoreReportDto>>> StagedPressureSoresReports(
-            [FromBody] DefaultReportReqDto request)
+            [FromBody] DefaultReportReqDto request,
+            [FromQuery] bool download = false)
         {
             var result = await _reportSvc.StagedPressureSoreReportList(request);
+            OfferAsFile(download, nameof(StagedPressureSoresReports));
             return RaldezaStatus<IEnumerable<StagedPressureSoreReportDto>>(result);
         }
 
         [HttpPost("[action]")]
         [AuthorizePerm("reports", CrudType.View)]
         public async Task<ActionResult<IEnumerable<IntubationPatientReportDto>>> IntubationPatientsReports(
-            [FromBody] DefaultReportReqDto request)
+            [FromBody] DefaultReportReqDto request,
+            [FromQuery] bool download = false)
         {
             var result = await _reportSvc.IntubationPatientsReportList(request);
+            OfferAsFile(download, nameof(IntubationPatientsReports));
             return RaldezaStatus<IEnumerable<IntubationPatientReportDto>>(result);
         }
 
         [HttpPost("[action]")]
         [AuthorizePerm("reports", CrudType.View)]
         public async Task<ActionResult<IEnumerable<SepticShockPatientReportDto>>> SepticShockPatientsReports(
-            [FromBody] DefaultReportReqDto request)
+            [FromBody] DefaultReportReqDto request,
+            [FromQuery] bool download = false)
         {
             var result = await _reportSvc.SepticShockPatientsReportList(request);
+            OfferAsFile(download, nameof(SepticShockPatientsReports));
             return RaldezaStatus<IEnumerable<SepticShockPatientReportDto>>(result);
         }
 
         [HttpPost("[action]")]
         [AuthorizePerm("reports", CrudType.View)]
         public async Task<ActionResult<IEnumerable<SepsisStatusPatientReportDto>>> SepsisStatusPatientsReports(
-            [FromBody] DefaultReportReqDto request)
+            [FromBody] DefaultReportReqDto request,
+            [FromQuery] bool download = false)
         {
             var result = await _reportSvc.SepsisStatusPatientsReportList(request);
+            OfferAsFile(download, nameof(SepsisStatusPatientsReports));
             return RaldezaStatus<IEnumerable<SepsisStatusPatientReportDto>>(result);
         }
         
@@ -80,24 +93,56 @@
         [HttpPost("[action]")]
         [AuthorizePerm("reports", CrudType.View)]
         public async Task<ActionResult<IEnumerable<ReceivingDataPatientReportDto>>> ReceivingVentilatorDataPatientsReports(
-            [FromBody] DefaultReportReqDto request)
+            [FromBody] DefaultReportReqDto request,
+            [FromQuery] bool download = false)
         {
             var result = await _reportSvc.ReceivingVentilatorDataPatientReportList(request);
+            OfferAsFile(download, nameof(ReceivingVentilatorDataPatientsReports));
             return RaldezaStatus<IEnumerable<ReceivingDataPatientReportDto>>(result);
         }
 
 
         /// <summary>
-        /// Same request type and permission as the other reports; the only difference from the
-        /// ventilator action is the call to ReceivingMonitorDataPatientReportList.
+        /// Same request type and permission as the other reports; the only differences from the
+        /// ventilator action are the call to ReceivingMonitorDataPatientReportList and the name
+        /// of the offered file.
         /// </summary>
         [HttpPost("[action]")]
         [AuthorizePerm("reports", CrudType.View)]
         public async Task<ActionResult<IEnumerable<ReceivingDataPatientReportDto>>> ReceivingMonitorDataPatientsReports(
-            [FromBody] DefaultReportReqDto request)
+            [FromBody] DefaultReportReqDto request,
+            [FromQuery] bool download = false)
         {
             var result = await _reportSvc.ReceivingMonitorDataPatientReportList(request);
+            OfferAsFile(download, nameof(ReceivingMonitorDataPatientsReports));
             return RaldezaStatus<IEnumerable<ReceivingDataPatientReportDto>>(result);
+        }
+
+        /// <summary>
+        /// Offers the response as a file named after the report and the current UTC time. The
+        /// header is set when the response starts, because the status code is final only then;
+        /// any status other than 200 is left without it.
+        /// </summary>
+        private void OfferAsFile(bool download, string reportName)
+        {
+            if (!download)
+            {
+                return;
+            }
+
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var disposition = $"attachment; filename=\"{reportName}-{stamp}Z.json\"";
+            var response = Response;
+
+            response.OnStarting(() =>
+            {
+                if (response.StatusCode == (int)HttpStatusCode.OK)
+                {
+                    response.Headers["Content-Disposition"] = disposition;
+                }
+
+                return Task.CompletedTask;
+            });
         }
     }
 }
